When a UC-PROG1 transaction fails, the caller learns only the error category. The adapter's own error text is thrown away, and nothing says which command failed or what the sensor actually answered. A transaction answer is also accepted even when it carries another connection's communication reference. A connect answer with no communication reference counts as a successful connect with an empty reference.

Every failed exchange should be reported with its reason, the way connect failures already are. Answers belonging to another connection, and connects without a reference, should be treated as failures.

The converter turns the adapter's XML answers into results for the DTM. For connects it is already fairly helpful. ConnectResponse works out a reason string and raises OnConnectRequestFailed whenever no reference comes back. The reason is "No answer from the UC-PROG1 adapter" for a missing answer, "Invalid answer…" for a malformed one, and the adapter's own error attribute otherwise. The DTM subscribes to that event, so it can show the user why the connect failed.

Transactions get none of this. TransactionResponse only sets info.CommError. A missing answer gives TIMEOUT, an unparsable one INVALID_RESPONSE, an error attribute NOT_CONNECTED, "ERR" DEVICE_ERROR, and a response that does not start with the command code plus "=" gives INVALID_RESPONSE. In the NOT_CONNECTED branch HasAttribute("error") only tests whether the adapter's error text is there, and the text itself is never read. In the INVALID_RESPONSE branch the offending response is dropped too. Whoever handles the failure knows the category and nothing else, and does not even know which request it belonged to.

There are two validation gaps as well. GetAttribute returns an empty string, not null, when an attribute is missing. So a `<ConnectResponse/>` without communicationReference sets reference to "", passes the null check and comes back as a "successful" connect with an empty reference. Later requests then go out with communicationReference="", and the adapter will probably refuse them, far from the real cause. The second gap is in TransactionResponse. It never looks at the communicationReference the class comment says the adapter echoes. An answer that belongs to another connection is accepted as long as its code prefix matches.

For the failure reports I mirror the existing connect path rather than invent something new. I add a second event, OnTransactionFailed. Its handler type takes the request text, the COMM_ERROR that was set, and a reason string. The request text is needed because, unlike connect, many transactions run over one converter. The error is passed along so a subscriber does not have to read it back from the info object. The delegate goes next to ConnectRequestFailedHandler at namespace level. COMM_ERROR is already usable there through the file's usings.

I considered putting the reason into the transaction info object instead. But BaseTransactionInfo and UCPROG1TransactionInfo live elsewhere, and I should not change their shape from here. An event also matches how the DTM already consumes connect failures, so it can subscribe the same way it does for OnConnectRequestFailed. Subscribing is optional, so code that ignores the new event behaves as before.

TransactionResponse becomes a sequence of early returns through a small private helper, FailTransaction. The helper sets info.CommError and raises the event when someone is subscribed. It copies the handler to a local first, like ConnectResponse does. Every error branch goes through it, so the event fires for all failures, TIMEOUT included, and never for success. The success branch still stores the data after the prefix in CmdResponseData and sets OK.

The error categories stay exactly as they are. TIMEOUT, INVALID_RESPONSE, NOT_CONNECTED and DEVICE_ERROR are set under the same conditions as today, in the same order. Adapter error is still checked before the response text. The one new condition is the reference check. I put it after the adapter-error check and before the "ERR" check. An answer meant for another connection says nothing reliable about this command, so even its "ERR" should not count as this sensor's refusal. It yields INVALID_RESPONSE, the nearest existing category, since I cannot add values to COMM_ERROR from here.

For the reference check I reject only when the attribute is present and differs from info.CommunicationReference. Rejecting answers that lack it would be stricter, but it would turn any adapter that omits the echo into a total failure. That would change what the protocol tolerates today. A present but foreign reference, on the other hand, is unambiguous.

For connects, I add a branch between the error check and the success branch. An empty communicationReference keeps reference null and sets the reason to "The adapter answered without a communication reference". The existing null check then raises OnConnectRequestFailed and returns null. Callers already handle null as a failed connect, so this needs no change in the DTM. The only difference is that this odd answer is now reported instead of slipping through.

Some worked examples. Take code "BW", request "BW?" and reference "7", with the answer communicationReference="7" response="BW=S". Today this gives OK with CmdResponseData "S". With the new lines the result is the same and no event fires. Change the answer to communicationReference="3" response="BW=S". Today this is also OK with "S". Now it becomes INVALID_RESPONSE, and OnTransactionFailed fires with "BW?" and the reason 'Answer belongs to communication reference "3"'. With response="XY=1" both versions give INVALID_RESPONSE, but now the event carries 'Unexpected answer "XY=1" from the sensor'. With error="port closed" both give NOT_CONNECTED, and now "port closed" reaches the subscriber.

If the response attribute is missing, GetAttribute yields "". That is neither "ERR" nor something starting with a prefix of at least "=", so it stays INVALID_RESPONSE, reported with an empty quoted answer. A null responseXml still returns before anything is parsed. Parse still turns malformed XML or a wrong root name into null.

Comments need mending in two places. The class summary should say that failures are reported with their reason through both events. The TransactionResponse summary should list the foreign-reference case under INVALID_RESPONSE and mention the new event.

A test should cover each branch. Null, malformed XML, error attribute, "ERR", wrong prefix and a good answer should each give the same CommError as before. The event should fire exactly once for each failure, with the request text and reason, and never for the good answer. A foreign reference should give INVALID_RESPONSE, and a missing reference should still be accepted. For connects, `<ConnectResponse/>` should return null and raise OnConnectRequestFailed, while a normal reference still comes back unchanged.

@@ -10,12 +10,19 @@
 	public delegate void ConnectRequestFailedHandler(string reason);
 
 	/// <summary>
+	/// Tells which command failed, with which error, and why.
+	/// </summary>
+	public delegate void TransactionFailedHandler(string request, COMM_ERROR error, string reason);
+
+	/// <summary>
 	/// The XML spoken with the UC-PROG1 communication DTM's channel:
 	/// &lt;ConnectRequest/&gt; → &lt;ConnectResponse communicationReference="…"/&gt; (or error="reason"),
 	/// &lt;DisconnectRequest communicationReference="…"/&gt; → &lt;DisconnectResponse/&gt;,
 	/// &lt;TransactionRequest communicationReference="…" timeout="ms" request="BW?"/&gt; →
 	/// &lt;TransactionResponse communicationReference="…" response="BW=S"/&gt; (or error="reason").
 	/// The sensor answers "code=data", or "ERR" when it refuses the command.
+	/// Every failed exchange is reported with its reason: connects through OnConnectRequestFailed,
+	/// transactions through OnTransactionFailed.
 	/// </summary>
 	[ComVisible(false)]
 	public class UCPROG1XMLConverter : IXMLConverter
@@ -26,6 +33,11 @@
 		/// Raised when the adapter refuses the connect or does not answer it.
 		/// </summary>
 		public event ConnectRequestFailedHandler OnConnectRequestFailed;
+
+		/// <summary>
+		/// Raised for every transaction that does not end with COMM_ERROR.OK.
+		/// </summary>
+		public event TransactionFailedHandler OnTransactionFailed;
 
 		public string ConnectRequest()
 		{
@@ -47,6 +59,10 @@
 				else if (answer.HasAttribute("error"))
 				{
 					reason = answer.GetAttribute("error");
+				}
+				else if (answer.GetAttribute("communicationReference").Length == 0)
+				{
+					reason = "The adapter answered without a communication reference";
 				}
 				else
 				{
@@ -84,40 +100,69 @@
 
 		/// <summary>
 		/// No answer: TIMEOUT. The adapter's error: NOT_CONNECTED. The sensor's "ERR": DEVICE_ERROR.
-		/// Anything but "code=data" for the command sent: INVALID_RESPONSE.
+		/// Anything but "code=data" for the command sent, or an answer carrying another
+		/// communication reference: INVALID_RESPONSE.
+		/// Every failure also raises OnTransactionFailed with the request text and the reason.
 		/// </summary>
 		public void TransactionResponse(BaseTransactionInfo info, string responseXml)
 		{
 			UCPROG1TransactionInfo ucInfo = (UCPROG1TransactionInfo)info;
 			string prefix = ucInfo.Code + "=";
+			string response;
 
 			if (responseXml == null)
 			{
-				info.CommError = COMM_ERROR.TIMEOUT;
+				FailTransaction(ucInfo, COMM_ERROR.TIMEOUT, "No answer from the adapter");
 				return;
 			}
 
 			XmlElement answer = Parse(responseXml, "TransactionResponse");
 			if (answer == null)
 			{
-				info.CommError = COMM_ERROR.INVALID_RESPONSE;
+				FailTransaction(ucInfo, COMM_ERROR.INVALID_RESPONSE, "Invalid answer from the adapter");
+				return;
 			}
-			else if (answer.HasAttribute("error"))
+			if (answer.HasAttribute("error"))
 			{
-				info.CommError = COMM_ERROR.NOT_CONNECTED;
+				FailTransaction(ucInfo, COMM_ERROR.NOT_CONNECTED, answer.GetAttribute("error"));
+				return;
 			}
-			else if (answer.GetAttribute("response") == CDEVICEERROR)
+			if (answer.HasAttribute("communicationReference")
+				&& answer.GetAttribute("communicationReference") != info.CommunicationReference)
 			{
-				info.CommError = COMM_ERROR.DEVICE_ERROR;
+				FailTransaction(ucInfo, COMM_ERROR.INVALID_RESPONSE,
+					"Answer belongs to communication reference \"" + answer.GetAttribute("communicationReference") + "\"");
+				return;
 			}
-			else if (!answer.GetAttribute("response").StartsWith(prefix))
+
+			response = answer.GetAttribute("response");
+			if (response == CDEVICEERROR)
 			{
-				info.CommError = COMM_ERROR.INVALID_RESPONSE;
+				FailTransaction(ucInfo, COMM_ERROR.DEVICE_ERROR, "The sensor refused the command");
+			}
+			else if (!response.StartsWith(prefix))
+			{
+				FailTransaction(ucInfo, COMM_ERROR.INVALID_RESPONSE,
+					"Unexpected answer \"" + response + "\" from the sensor");
 			}
 			else
 			{
-				ucInfo.CmdResponseData = answer.GetAttribute("response").Substring(prefix.Length);
+				ucInfo.CmdResponseData = response.Substring(prefix.Length);
 				info.CommError = COMM_ERROR.OK;
+			}
+		}
+
+		/// <summary>
+		/// Sets the transaction's error and tells the subscribers which command failed and why.
+		/// </summary>
+		private void FailTransaction(UCPROG1TransactionInfo info, COMM_ERROR error, string reason)
+		{
+			info.CommError = error;
+
+			TransactionFailedHandler handler = OnTransactionFailed;
+			if (handler != null)
+			{
+				handler(info.RequestText, error, reason);
 			}
 		}
 
